While placing story items, answer options or answer locations in the drag-and-drop editor, an author cannot move an item in a straight line. Every drag follows the pointer both ways, so sliding an item sideways usually shifts it a few pixels up or down, and snapping helps only when another item's edge is nearby. Holding Shift during such a drag should keep the item on its starting row or column, whichever the pointer has followed further. Snapping should still work along the free direction, Alt should still turn it off, and drags without Shift should behave as they do today.

In the fixed, locations and answers modes, c_EditMouseMove takes the item's current location and offsets it by the difference between e.Location and EditPrevLocation, on both axes at once. Whatever the hand does vertically during a sideways drag therefore ends up in the item's Y, and the same goes for X during a vertical one. Nothing in that calculation lets the author say that only one direction is meant.

Magnetic snapping hides the problem some of the time, because it pulls an edge onto another item's edge when it falls within StaticValues.snapToGridAllowance. It aligns to neighbours, though, not to where the item started. An item standing alone has nothing to pull it back to its old row, and an item with a neighbour on a slightly different row can be pulled onto the wrong one. Alt only switches snapping off, which makes drifting easier rather than harder.

What is missing is a memory of where the item was when the drag began. EditPrevLocation cannot serve, since it holds the mouse position from mouse down and is used as the grab point for the delta. I add a second point, EditStartLocation, and set it from mover.Location in c_EditMouseDown, right beside EditPrevLocation and under the same Dragging test. The two values then always describe the same drag.

The offset position computed at the top of the move handler is also the right thing to measure. Provided the mouse coordinates are relative to the item, which the existing delta arithmetic relies on, current location plus delta is where the pointer wants the item, even if the lock held it elsewhere on the previous move. So the direction can be decided afresh on every move, with no stored axis that might go stale. If the author starts sideways and then pulls further down than across, the item switches to the vertical line through its start.

The order relative to snapping matters. I choose the direction from the offset position before any snapping, because a snap can shift either coordinate and should not influence which way the author is judged to be dragging. I apply the hold after the snapping loop, just before ValidateLocation, because a neighbour close to the held row could otherwise pull the item off it. Holding only at the end is enough: the snap checks for X look only at X values and those for Y only at Y values, so the free coordinate snaps exactly as it would without Shift.

Suppose an item starts at (100,50), is grabbed at (5,5), and the next move event arrives at (45,12). The offset position is (140,57). With no neighbour in range, the present lines place the item at (140,57), seven pixels below its row. With Shift held under the new lines, the distance across is 40 and down is 7, so the drag counts as sideways and the item goes to (140,50). If the event is at (8,35) instead, the offset position is (103,80), the vertical distance of 30 beats 3, and the item goes to (100,80).

Add a neighbour whose top edge is at 60 and an allowance greater than 3. In the first case today's lines snap Y from 57 to 60. With Shift, the loop still does that, but the hold puts Y back to 50 afterwards. A neighbour with its left edge at 143 still pulls X to 143 in both versions, giving (143,50) with Shift. Holding Shift and Alt together skips the snapping and keeps the hold, which is a sensible way to slide an item freely along a row.

A tie has to fall somewhere, so equal distances count as sideways, including the moment when the pointer has not yet moved. Pressing Shift partway through works from the next move event, because the start is recorded on every drag whether or not the key is down. Releasing it lets the item return to the pointer on the next move. ValidateLocation still has the last word, so the result passes through the same bounds handling as any other drag.

I considered extending the lock to correct mode, but there a drag exists to drop an answer onto a location rather than to lay items out, so a straight line gains little. I also prefer a held key to a menu option, because the handler already reads Control.ModifierKeys for Alt and the author can decide in the middle of a drag. The comments on the class and the move handler need to mention Shift, since authors will only learn of it if it is written down somewhere.

A test should pin the two positions above, the tie, and the neighbour at 60 failing to pull a sideways drag off its row. It should also check that the same moves without Shift give (140,57) and (103,80) when nothing is in snapping range. The choice of direction and the hold are small methods taking plain points, so those parts are easy to reason about apart from the mouse events; the key state itself probably needs a check by hand.

@@ -2,8 +2,9 @@
  * Edits a drag-and-drop question by rebuilding child DraggableItemControls from the DragDrop
  * answer's Storyboard, Answers, CorrectAnswers and UserAnswers lists, with the mode set by
  * ViewOnly deciding which items get mouse handlers. In the fixed, locations and answers modes an
- * item is dragged with magnetic snapping, a drop that overlaps another item is undone by a
- * rebuild, and an accepted drop writes the new location back to its ItemLocation and stores the
+ * item is dragged with magnetic snapping, and along one axis only while Shift is held. A drop that
+ * overlaps another item is undone by a rebuild, and an accepted drop writes the new location back
+ * to its ItemLocation and stores the
  * answer. In correct mode the answer locations are not controls but rectangles painted from a
  * cached bitmap, and dropping an answer option on one adds a CORRECT item sized to that rectangle.
  * A shared context menu deletes the item held in its Tag, either directly or through the edit
@@ -85,6 +86,11 @@
         /// </summary>
         private Point EditPrevLocation = new Point(-1, -1);
         /// <summary>
+        /// Location of the item itself when an edit drag began. While Shift is held the item stays
+        /// on the row or the column of this point.
+        /// </summary>
+        private Point EditStartLocation = new Point(-1, -1);
+        /// <summary>
         /// Same role as EditPrevLocation, but for drags in correct mode, where the mouse-up handler
         /// also applies the offset once more before testing for a hit.
         /// </summary>
@@ -539,6 +545,9 @@
         /// answer option. Eight checks compare an edge of the moved item with an edge of the other
         /// one, each using a strict window of snapToGridAllowance. Later checks and later items
         /// overwrite earlier snaps.
+        /// While Shift is held the item keeps the row or the column it started on, whichever the
+        /// pointer has followed further, and snapping only has an effect along that line. Shift and
+        /// Alt can be combined to slide an item along the line without snapping.
         /// </summary>
         private void c_EditMouseMove(object sender, MouseEventArgs e)
         {
@@ -549,6 +558,10 @@
                 //drag offset magnetic snap settings.
                 Point moveLoc = mover.Location;
                 moveLoc.Offset(e.Location.X - EditPrevLocation.X, e.Location.Y - EditPrevLocation.Y);
+                // The direction is chosen before snapping, so that a snap cannot change which way
+                // the author is judged to be dragging.
+                bool lockAxis = (Control.ModifierKeys & Keys.Shift) != 0;
+                bool sideways = IsSidewaysDrag(moveLoc);
                 if ((Control.ModifierKeys & Keys.Alt) == 0)
                 {
                     List<DraggableItemControl> snap = new List<DraggableItemControl>();
@@ -599,6 +612,12 @@
                     }
                 }
                 // end magnetic snap
+                // The lock is applied after snapping, so a nearby item cannot pull the mover off
+                // the row or column it is being held to.
+                if (lockAxis)
+                {
+                    moveLoc = HoldToStartLine(moveLoc, sideways);
+                }
                 //make sure item stays within bounds of this control.
                 moveLoc = DrawingUtils.ValidateLocation(moveLoc, mover);
                 mover.Location = moveLoc;
@@ -617,7 +636,33 @@
                 // release turns it off again.
                 this.AutoSize = true;
                 EditPrevLocation = e.Location;
-            }
+                // Recorded for every drag, so Shift can also be pressed partway through one.
+                EditStartLocation = mover.Location;
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged position is at least as far from the start of the drag across as
+        /// it is up or down; equal distances count as sideways.
+        /// </summary>
+        private bool IsSidewaysDrag(Point dragged)
+        {
+            int across = Math.Abs(dragged.X - EditStartLocation.X);
+            int down = Math.Abs(dragged.Y - EditStartLocation.Y);
+            return across >= down;
+        }
+
+        /// <summary>
+        /// Puts the coordinate that is not being dragged back to its value at the start of the
+        /// drag, e.g. a sideways drag from (100,50) to (140,57) gives (140,50).
+        /// </summary>
+        private Point HoldToStartLine(Point dragged, bool sideways)
+        {
+            if (sideways)
+            {
+                return new Point(dragged.X, EditStartLocation.Y);
+            }
+            return new Point(EditStartLocation.X, dragged.Y);
         }
 
         /// <summary>
